When screens misbehave at runtime (a menu that ignores keys, a popup that never leaves, a screen stuck transitioning), the only help the screen manager gives is the trace option. That option writes the screen names to the debug output every frame, and it says nothing about each screen's state or about which screen actually received input. Add an option, off by default, that draws the current screen stack over the game. It should list each screen's type and state, mark popups, and highlight the screen that got input this frame, so routing problems can be seen directly in the running game.

The manager keeps its screens in a list. Update walks a copy of that list from the top down. The first screen that is TransitionOn or Active, while focus is still free, gets HandleInput, and after that otherScreenHasFocus is true for everything below it. Focus starts out taken whenever Game.IsActive is false. This rule decides which screen hears the keyboard and gamepad, and it is the rule most likely to confuse someone debugging a menu. The manager never records the outcome. The one diagnostic it has is TraceEnabled, and TraceScreens prints only the type names, once per frame, to the trace output.

The type names are not enough. A screen that ignores input is usually in the wrong state, or sits under another screen that took focus, or the window lost activation and nobody had focus at all. None of this shows up in a line like "PressStartScreen, MessageBoxScreen" repeated sixty times a second. The useful information is the state of each screen, whether it is a popup, and which one was handed the input. It is also much easier to read next to the picture it explains than in a separate output pane.

So I want an on-screen overlay, off by default, that a developer can switch on through a public property much like TraceEnabled. The manager already owns what it needs to draw it: spriteBatch, fontSmall for compact text, and blankTexture, which FadeBackBufferToBlack already uses to draw translucent black rectangles. Nothing has to be loaded or passed in.

To highlight the focused screen, the manager has to remember which screen got HandleInput during the last Update. I'll add a private field for it. Update resets it to null before the walk, next to where otherScreenHasFocus is first set, and assigns it inside the branch that calls screen.HandleInput, right before otherScreenHasFocus becomes true. Because the branch only runs while focus is still free, at most one screen per frame can be recorded, which matches the routing exactly. When the window is inactive the branch never runs and the field stays null, so the overlay shows no marker at all. That is the correct picture: nobody is listening.

I considered extending TraceScreens to also print states and focus. That would change text that might already be read or compared somewhere, and it would still bury the information in a per-frame log. A separate option leaves TraceEnabled and its output untouched. Anyone who likes the trace keeps it, and the overlay is purely additive.

The overlay is drawn at the end of Draw, after the loop over screens. That puts it on top of every screen, including popups that dim the background through FadeBackBufferToBlack. Draw currently skips Hidden screens. The overlay should not, because a hidden screen that should have been removed is one of the things it is meant to expose. The listing therefore iterates the full screens list and prints the state next to each name.

For the ordering I'll list from the end of the list to the start, so the top line is the topmost screen. That is the same order Update walks in, and the same order in which focus is decided, so reading down the overlay mirrors the routing logic. Each line is the type name, the ScreenState in parentheses, " popup" when IsPopup is set, and " <input>" for the focused screen. The focused line is also drawn in yellow and the others in white. Behind each line goes a dark strip from blankTexture, sized with fontSmall.MeasureString and using alpha 160, so the text stays legible over bright or busy screens. Lines advance by fontSmall.LineSpacing, starting near the top-left corner at (10, 10).

Take a stack of PressStartScreen with a MessageBoxScreen popup pushed on top, both Active, and the window focused. Today the trace, if enabled, prints "PressStartScreen, MessageBoxScreen" and nothing else. With the overlay on, Update reaches MessageBoxScreen first, gives it input and records it. The overlay's first line reads "MessageBoxScreen (Active) popup <input>" in yellow, and the second reads "PressStartScreen (Active)" in white. If the window is then deactivated, otherScreenHasFocus starts as true, no screen is recorded, and both lines show in white without the marker. That tells the developer at a glance why nothing responds.

Now a case where the top screen is TransitionOff, say a menu fading out as a new one comes in. That screen fails the TransitionOn-or-Active check, so it gets no input and does not take focus. The next screen down that is TransitionOn or Active receives input instead. The overlay shows the top line as "(TransitionOff)" without a marker and the marker one line lower, which is exactly the behaviour that tends to surprise people.

There are a few edge cases. With an empty stack the loop draws nothing, and the Begin/End pair is harmless. If a screen removes itself during HandleInput, the recorded reference can briefly point at a screen that is no longer in the list. The overlay only walks the list, so such a screen is never drawn and the stale reference does no harm. It is cleared on the next Update. The overlay uses fontSmall and blankTexture, which only exist after LoadContent. Draw is normally reached only after that point, and the option defaults to false, so code that never turns it on, including the test fixture that calls Update and Draw directly, behaves exactly as before.

No caller needs to change. AddScreen, RemoveScreen, GetScreens, FadeBackBufferToBlack and the existing properties keep their signatures and behaviour. The new field and the private drawing helper are internal. The only new public surface is the boolean property, and its default leaves Draw doing what it does now.

A test should pin down three things. With the option off, Draw issues no overlay drawing and Update routes input as before. With two screens pushed and the window active, the recorded focused screen after Update is the top Active screen. With Game.IsActive false, no screen is recorded. The focus tracking is the part worth asserting, because the overlay only renders what that field says. Checking it through Update keeps the test independent of fonts and pixels.

@@ -36,6 +36,13 @@
 
         bool traceEnabled;
 
+        bool showScreenStack;
+
+        /// <summary>
+        /// The screen that was given HandleInput during the last Update, or null if none was.
+        /// </summary>
+        GameScreen focusedScreen;
+
         /// <summary>
         /// A default SpriteBatch shared by all the screens. This saves
         /// each screen having to bother creating their own local instance.
@@ -71,6 +78,17 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+        /// <summary>
+        /// If true, the manager draws the current screen stack on top of everything,
+        /// listing each screen's type and state, marking popups, and highlighting
+        /// the screen that received input during the last update. Off by default.
+        /// </summary>
+        public bool ShowScreenStack
+        {
+            get { return showScreenStack; }
+            set { showScreenStack = value; }
         }
 
         /// <summary>
@@ -144,6 +162,9 @@
             // When the game window is not active, every screen starts as if another screen had
             // focus, so none receive input this frame.
             bool otherScreenHasFocus = !Game.IsActive;
+
+            // Nobody has received input yet this frame.
+            focusedScreen = null;
 
             bool coveredByOtherScreen = false;
 
@@ -165,6 +186,9 @@
                     {
                         screen.HandleInput(input);
 
+                        // Remember which screen was routed input, for the screen stack overlay.
+                        focusedScreen = screen;
+
                         // Only the topmost screen that is transitioning on or active gets input.
                         // Every screen below it sees focus as taken.
                         otherScreenHasFocus = true;
@@ -213,9 +237,53 @@
 
             }
 
-                
-                
-
+            // The overlay goes last so it sits on top of every screen, popups included.
+            if (showScreenStack)
+                DrawScreenStack();
+        }
+
+
+        /// <summary>
+        /// Draws the screen stack, topmost screen first, in the order Update hands out input.
+        /// Hidden screens are listed too, so screens that should have been removed stand out.
+        /// </summary>
+        private void DrawScreenStack()
+        {
+            spriteBatch.Begin();
+
+            Vector2 position = new Vector2(10, 10);
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+
+                string line = screen.GetType().Name + " (" + screen.ScreenState + ")";
+
+                if (screen.IsPopup)
+                    line += " popup";
+
+                Color color = Color.White;
+
+                if (screen == focusedScreen)
+                {
+                    line += " <input>";
+                    color = Color.Yellow;
+                }
+
+                // dark strip behind the text so it stays readable over any screen
+                Vector2 size = fontSmall.MeasureString(line);
+
+                spriteBatch.Draw(blankTexture,
+                                 new Rectangle((int)position.X - 2, (int)position.Y,
+                                               (int)size.X + 4, (int)size.Y),
+                                 new Color(0, 0, 0, 160));
+
+                spriteBatch.DrawString(fontSmall, line, position, color);
+
+                position.Y += fontSmall.LineSpacing;
+            }
+
+            spriteBatch.End();
         }
 
 
